The field format model exposes the selected field but not whether another field follows it, so the form has to work that out from list positions. Let the model report this in a bindable way and move on to the following field itself, so a "next" command needs no index arithmetic in the view.

Today the model raises a change notification for SelectedField and holds the fields in order in _fields, but nothing on it says where the selection stands in that order. FieldFormatProperties fills this gap itself: it calls Model.Apply() and compares lstFields.SelectedIndex with Model.Fields.Count - 1. That puts knowledge about the sequence into the control, and a button cannot bind its enabled state to it.

I want two members on the model: HasNextField, a read-only property, and SelectNextField, which moves the selection forward. The property looks up the position of _selectedField in _fields on each read. Storing an index alongside _selectedField would give me two values to keep in step, and the list is probably short enough for a lookup. SelectNextField assigns through the SelectedField setter, not the backing field, so the new field gets its BeginEdit and listeners get their notification. The setter also has to announce HasNextField, otherwise a binding would keep its first value.

With three fields and the first selected, the form now has to evaluate 0 < 2 itself; afterwards HasNextField gives true, and two calls to SelectNextField reach the third field, where it gives false and a further call does nothing. With no fields, the lookup returns -1. Since -1 < -1 is false, that case would pass anyway, but a selected model that is not in a filled list would wrongly count as having a successor, so I check for index >= 0 as well. Stepping does not commit anything, so a caller who wants to keep changes still calls Apply first, and the comment should say so.

Two limits remain. Fields is an ObservableCollection, and changing it later raises no notification for HasNextField; it is probably filled only once, but that should be checked. IndexOf also relies on FieldFormatModel using ordinary reference equality. Tests should pin down the empty, single-field and three-field cases, the HasNextField notification on a selection change, and that stepping from the last field leaves the selection alone.

@@ -34,6 +34,7 @@
                     this._selectedField.BeginEdit();
                 }
                 NotifyPropertyChanged("SelectedField");
+                NotifyPropertyChanged("HasNextField");
             }
         }
 
@@ -44,6 +45,30 @@
 
         private readonly ObservableCollection<FieldFormatModel> _fields
             = new ObservableCollection<FieldFormatModel>();
+
+        /// <summary>
+        /// True if another field follows the selected one in Fields.
+        /// </summary>
+        public bool HasNextField
+        {
+            get
+            {
+                int index = this._fields.IndexOf(this._selectedField);
+                return index >= 0 && index < this._fields.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the following field, or does nothing if there is none. Does not commit the
+        /// current edit; call Apply first to keep its changes.
+        /// </summary>
+        public void SelectNextField()
+        {
+            if (HasNextField)
+            {
+                SelectedField = this._fields[this._fields.IndexOf(this._selectedField) + 1];
+            }
+        }
 
         /// <summary>
         /// The first field becomes selected and enters edit mode; an empty sequence leaves
